After the tail-stepping scene (id 144) and the cat-tail scene (id 155), play resumes with XiaoHuang missing. Both scenes hide XiaoHuang and show a pounce pose, then close that pose without showing XiaoHuang again. After id 144, XiaoLan also stays invisible even though she remains in the scene. When a scene ends and control returns to the player, the characters that remain should be visible.

Both sequences follow the same pattern. They clear `UIGameManager.Instance.isGameStart`, then use chained `DOScale(1, 0.5f)` waits to swap child objects, and finally set the flag back to true. In ShowLa the first wait closes XiaoHuang and opens XiaoHuangPu. The second wait closes XiaoLanLa and XiaoHuangPu and resumes the game. Nothing opens XiaoHuang again. This component's own Image was disabled at the start and is never re-enabled, while the prop itself stays active. After the 144 scene the player is back in control, but XiaoLan and XiaoHuang are both invisible. ShowCatWei has the same gap. It swaps XiaoHuang for XiaoHuangPu2, and at the end it closes XiaoHuangPu2 and XIaoLanCat and resumes, with no standing XiaoHuang left on screen.

The step that is missing, showing XiaoHuang again when the game resumes, is the same in both places. So I want one small private helper that opens XiaoHuang and sets `isGameStart` back to true, and I call it from both completion callbacks. ShowQiaoKeLi ends differently. There XiaoHuang deliberately walks off as XiaoHuangTurn2, so it is not a pounce-and-return case, and I leave it alone. ShowBian ends in GameOver with the flag still false, so nothing there has to come back. I could instead close XiaoHuang later or not at all, but the pounce poses are clearly meant to replace the standing sprite only while they play. Restoring XiaoHuang at the end keeps that intent.

The two scenes differ in one place. In ShowLa, XiaoLan stays in the scene, so her own Image has to come back as well. I re-enable it through `GetComponent<Image>()`, the same call that disabled it. In ShowCatWei the prop deactivates itself right after, so the Image hidden on XIaoLan does not matter. I keep the odd XIaoLan spellings exactly as they are. In ShowCatWei the flag is now set after the objects are closed rather than before. All of this runs inside one synchronous callback, so nothing can observe the difference. I also update the comment there, because it describes what happens at the end of the wait.

Examples with the current code. When id 144 fires, after two 0.5 s waits the game resumes with XiaoLan's Image disabled and XiaoHuang, XiaoHuangPu and XiaoLanLa all closed. With the change, the same moment shows XiaoLan's Image enabled and XiaoHuang open. When id 155 fires, after about one second the game resumes with XiaoHuang closed. With the change XiaoHuang is open, the flag is true and the prop is inactive, as before. Whether XiaoHuang is a sibling of this prop and not a child still has to be checked. If it were a child, deactivating the prop would hide it again.

A level test should trigger id 144 and advance the tweens past one second. It should then assert that XiaoHuang is active, that the XiaoLan Image is enabled and that `isGameStart` is true. The same test for id 155 should assert that XiaoHuang is active and the prop is inactive.

@@ -72,9 +72,20 @@
                 {
                     CloseObj("XiaoLanLa");
                     CloseObj("XiaoHuangPu");
-                    UIGameManager.Instance.isGameStart = true;
+                    // XiaoLan stays in the scene after this sequence, so her own Image comes back
+                    // together with XiaoHuang before play resumes.
+                    GetComponent<Image>().enabled = true;
+                    RestoreXiaoHuang();
                 });
             });
+        }
+
+        // Shows the standing XiaoHuang again once a pounce pose has been closed, and hands control
+        // back to the player.
+        private void RestoreXiaoHuang()
+        {
+            OpenObj("XiaoHuang");
+            UIGameManager.Instance.isGameStart = true;
         }
 
         private void ShowBian()
@@ -106,11 +117,11 @@
                 OpenObj("XiaoHuangPu2");
                 GetObj("XIaoLanCat").transform.DOScale(1, 0.5f).OnComplete(() =>
                 {
-                    UIGameManager.Instance.isGameStart = true;
                     CloseObj("XiaoHuangPu2");
                     CloseObj("XIaoLanCat");
-                    // After about one second (two 0.5 s waits), the flag is restored and this prop
-                    // deactivates itself.
+                    RestoreXiaoHuang();
+                    // After about one second (two 0.5 s waits), XiaoHuang stands again, the flag is
+                    // restored and this prop deactivates itself.
                     gameObject.SetActive(false);
                 });
             });
